When a command offers options at its "Select object" prompt and the user types one instead of picking, the recorder keeps nothing of that answer. The macro loses the choice and cannot replay that step. Keywords typed at entity prompts should be recorded.

While a selection or entity prompt is open, m_monitor_InputEnded lets through only a ReturnStatus of None or Cancel, and records it as a SelectObjectsPointNode. Every other answer is dropped. That suits ssget, where picks arrive through SelectOperation. It does not suit a single-entity prompt, where the user may answer with a keyword instead of a pick. Take a keyword typed at an open entity prompt. ReturnStatus is Keyword, so the guard returns and nothing is recorded. m_editor_PromptedForEntity then sees a non-OK status, fires no point node, sets RecordedValidSelection to false and closes the node empty. At playback the prompt probably gets no answer, or gets the wrong one.

The fix belongs in the same branch. When m_entSelNode is set and the status is Keyword, I record the answer as a GetInputNode inside the open entity node. That is the node the file already uses for keywords and strings outside selection prompts. It fits better than a SelectObjectsPointNode, which stands for a pick, an Enter or an Esc. It also needs nothing new from the node classes. I key only on m_entSelNode. Keywords at an ssget prompt probably reach the monitor as select modes and go through SelectOperation, so that path stays as it is. I leave m_editor_PromptedForEntity alone. A keyword answer still closes the node with RecordedValidSelection false, which remains true: no entity was chosen.

Enter at an entity prompt still gives a SelectObjectsPointNode, and so does Esc. A successful pick still only records the picked point when the prompt closes. Whether playback of a SelectObjectsNode replays a GetInputNode child in order, the way it does point children, probably holds, but it still has to be checked. A test should record an entity prompt answered by a keyword. It should assert that the node holds one GetInputNode carrying that keyword. It should also assert that an entity prompt answered by Enter still yields a single SelectObjectsPointNode.

The comment on the handler says that only Enter or Esc is recorded inside selection prompts, and the class summary names only the Enter that closed the prompt. Both need to mention the keyword case.

@@ -15,7 +15,8 @@
     /// GetBasePointNode inside ACMRBASEPOINT), distances, colours, keywords and strings
     /// (GetInputNode), Enter and Esc. Object selection becomes a SelectObjectsNode (a
     /// PickFirstNode inside ACMRSELECT) holding one SelectObjectsModeNode per selection operation
-    /// with its picked points, and the Enter that closed the prompt.
+    /// with its picked points, and the Enter that closed the prompt. A keyword typed at a
+    /// single-entity prompt is kept as a GetInputNode inside that prompt's node.
     /// </summary>
     public class CommandLineInputEventSource : EventSource
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One prompt has been answered. Inside a selection prompt only the Enter or Esc that ends
-        /// it is recorded here; the picks come with SelectOperation.
+        /// it is recorded here; the picks come with SelectOperation. A keyword typed at an entity
+        /// prompt is recorded too, since it answers that prompt instead of a pick.
         /// </summary>
         void m_monitor_InputEnded(object sender, GetInputEventArgs e)
         {
@@ -52,6 +54,14 @@
             RecordEventArgs ea = new RecordEventArgs();
             if (m_ssgetStack.Count > 0 || m_entSelNode != null)
             {
+                if (m_entSelNode != null && e.ReturnStatus == PromptStatus.Keyword)
+                {
+                    // an option chosen at a "Select object" prompt: keep it inside the
+                    // entity node so playback answers the prompt the same way
+                    ea.Node = new GetInputNode(m_monitor, e);
+                    FireRecordItem(ea);
+                    return;
+                }
                 if (e.ReturnStatus != PromptStatus.None && e.ReturnStatus != PromptStatus.Cancel)
                     return;
                 ea.Node = new SelectObjectsPointNode(m_monitor, e);
